Both audit-log report scripts, modifications and exclusions, can quietly ignore a filter the user supplied. If the date-mode flag is passed as NULL, a CFDI or payment number is ignored and every entry comes back. If date mode is on but only a start date or only an end date is given, the date is dropped and the whole log is returned.

Each filter the user gives should narrow the report. A single given date should act as an open bound on that side. The reports are used to audit specific records, so an unfiltered result that looks like an answer is misleading.

Both script builders put together T-SQL that picks a filter from parameters the caller binds at run time: @CFDINUM, @PAYMENTNUM, @UUID, @FXFECHAS, @FHAINI and @FHAFIN. There are two paths. In number or UUID mode, the SELECT into the temp table loads every entry for the process, and the final dynamic SELECT adds @FILTRONUM. In date mode, the date window is applied inside the INSERT, and @FILTRONUM stays empty.

The first weakness is in the test that builds the number filter. It ends with AND @FXFECHAS<>'S' and has no ISNULL. If the caller leaves the flag NULL, the comparison is unknown and the block is skipped. The UUID test just below does wrap the flag in ISNULL, but it also requires both numbers to be empty, so it does not run either. Since neither block ran, @FILTRONUM stays '', and the final query returns every row the temp table holds.

Take @CFDINUM = 'A1' with @FXFECHAS NULL. Today the modifications script loads all 'MODIFICAR' entries and returns all of them. The existing comment even states this as a known consequence. Once the test reads ISNULL(@FXFECHAS,'')<>'S', a NULL flag counts as "not date mode", the same way the UUID test already treats it. @FILTRONUM becomes " WHERE  CDFINUMREGISTROSAP='A1'", which keeps the double space that comes from concatenating ' WHERE ' and ' CDFINUMREGISTROSAP='. Only the A1 entries come back. The exclusions script has the identical test, so it gets the identical fix.

The second weakness is the date-mode condition. It requires both @FHAINI and @FHAFIN to be non-empty. With @FXFECHAS = 'S' and only one date, the IF is false and the ELSE branch loads everything. The number and UUID blocks were skipped because the flag is 'S', so nothing narrows the result at all. Take @FXFECHAS = 'S', @FHAINI = '2024-03-01' and @FHAFIN empty. Today that returns the entire log. What the user almost certainly means is "from the first of March onward".

I want the date branch to run when the flag is 'S' and at least one date is given. Inside it, each bound becomes its own condition, guarded by whether that date is empty. I split the single BETWEEN into a >= on the start day and a <= on the end day. Each keeps the DATEADD/DATEDIFF truncation to midnight, so whole days still compare inclusively, and when both dates are present the result is exactly what BETWEEN gave before. In the example above, the new script keeps entries whose day is on or after 2024-03-01 and places no upper limit. With both dates set to the same day, the rows match the current output.

I considered other approaches. One is to reject a half-filled window, or return nothing for it. That throws away a clear intent and still surprises the user. Another is to fill in default dates on the C# side. That is not available, because these methods only return text and the parameter values are bound later by whoever runs the script. A third is to fall back to the number filters when a date is missing. That mixes the two modes, which the scripts deliberately keep apart. An open-ended window is the smallest change that honours what was typed.

There is one SQL detail to check. Guarding each bound with ISNULL(@FHAINI,'')='' OR ... does not guarantee short-circuit evaluation in SQL Server, so the CAST may still be evaluated for an empty date. CAST('' AS DATETIME) yields 1900-01-01 without raising an error, and a NULL casts to NULL, making that side unknown while the guard side is true. Either way the row passes and nothing fails. The existing code already compares these parameters with '', so they are probably bound as strings, and that should still be confirmed where the scripts are executed.

The case I deliberately leave alone is date mode with both dates empty. No filter of any kind was given there, so returning all entries through the ELSE branch is consistent, and I say so in the updated comment. The exclusions script keeps its repeated join condition in the WHERE clause, which still drops log rows without a MaestraSAP match. Its date bounds go after that condition, and I keep the tab indentation that script uses.

No C# signatures, field lists or result columns change. The only difference a caller sees is in the returned script text and in which rows it yields for the parameter combinations described above. The comments that describe the NULL-flag behaviour and the "both dates" rule become false, so I rewrite them to describe the new rules rather than leave stale explanations.

Tests should run each generated script against a small log table. With @CFDINUM set and @FXFECHAS NULL, only the matching entries should come back. With the flag 'S' and only @FHAINI, only entries from that day onward should return. With only @FHAFIN, only entries up to and including that day should return, including one logged late on that day. Both dates together should match the earlier BETWEEN output, and the flag 'S' with no dates should still return everything. The exclusions script needs the same cases and must still omit entries without a MaestraSAP match.

@@ -162,11 +162,11 @@
             strSQl.AppendLine("SET @FILTRONUM=''");
             strSQl.AppendLine("SET @FILTROS_FECHAS=''");
            
-            // Builds the number filter only when date mode is off. Because this test has no
-            // ISNULL, a NULL @FXFECHAS makes the condition unknown and skips the block. Example:
-            // @CFDINUM = A1 and @PAYMENTNUM = P9 give " WHERE  CDFINUMREGISTROSAP='A1' AND
-            // PAYMENTNUMREGISTROSAP='P9'".
-            strSQl.AppendLine("IF (ISNULL(@CFDINUM,'')<>'' OR ISNULL(@PAYMENTNUM,'')<>'') AND @FXFECHAS<>'S' BEGIN ");
+            // Builds the number filter only when date mode is off. A NULL @FXFECHAS counts as off,
+            // the same as in the UUID test below, so a number given without the flag is still
+            // applied. Example: @CFDINUM = A1 and @PAYMENTNUM = P9 give " WHERE
+            // CDFINUMREGISTROSAP='A1' AND PAYMENTNUMREGISTROSAP='P9'" (two spaces after WHERE).
+            strSQl.AppendLine("IF (ISNULL(@CFDINUM,'')<>'' OR ISNULL(@PAYMENTNUM,'')<>'') AND ISNULL(@FXFECHAS,'')<>'S' BEGIN ");
             strSQl.AppendLine("	SET @FILTRONUM=' WHERE '");
             strSQl.AppendLine("");
             strSQl.AppendLine("	IF ISNULL(@CFDINUM,'') <>'' BEGIN");
@@ -196,18 +196,22 @@
             strSQl.AppendLine("CREATE TABLE #TMPBITACORAMODIFICAIONES (FHA_MOD DATETIME, USUARIO NVARCHAR(100),UUID NVARCHAR(50),CDFINUMREGISTROSAP NVARCHAR(20), PAYMENTNUMREGISTROSAP NVARCHAR(20),MOTIVOCAMBIO NVARCHAR(MAX))");
 
             strSQl.AppendLine("");
-            // Date mode needs @FXFECHAS = 'S' and both dates non-empty. If @FXFECHAS is 'S' but a
-            // date is empty, the ELSE branch loads every 'MODIFICAR' row and no filter is applied,
-            // because neither filter block ran.
-            strSQl.AppendLine("IF((ISNULL(@FHAINI,'')<>'') AND (ISNULL(@FHAFIN,'')<>'') AND @FXFECHAS='S')BEGIN");
+            // Date mode needs @FXFECHAS = 'S' and at least one non-empty date. A missing start or
+            // end date leaves that side of the window open instead of dropping the date filter.
+            // If @FXFECHAS is 'S' but both dates are empty, the ELSE branch loads every
+            // 'MODIFICAR' row and no filter is applied, because neither filter block ran.
+            strSQl.AppendLine("IF((ISNULL(@FHAINI,'')<>'' OR ISNULL(@FHAFIN,'')<>'') AND @FXFECHAS='S')BEGIN");
             strSQl.AppendLine("	INSERT INTO #TMPBITACORAMODIFICAIONES ");
             strSQl.AppendLine("	SELECT BT2.FHA_ALTA AS [FECHA MODIFICACION],BT2.USUARIO,BT2.UUID,BT2.CFDINUMREGISTROSAP,BT2.PAYMENTNUMREGISTROSAP,BT2.MOTIVO_CAMBIO AS [MOTIVO CAMBIO]");
             strSQl.AppendLine(string.Format("	FROM {0} BT2 ", HeaderTableName));
             strSQl.AppendLine("	WHERE BT2.PROCESO='MODIFICAR'");
-            // DATEADD(DD, DATEDIFF(DD, 0, x), 0) cuts each value to midnight, so BETWEEN compares
-            // whole days inclusively; an entry logged late on the end day still matches.
-            strSQl.AppendLine("AND DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
-            strSQl.AppendLine("BETWEEN DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAINI AS DATETIME)), 0) AND DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAFIN  AS DATETIME)), 0)");
+            // DATEADD(DD, DATEDIFF(DD, 0, x), 0) cuts each value to midnight, so the bounds compare
+            // whole days inclusively; an entry logged late on the end day still matches. Each
+            // bound is checked only when its date is given.
+            strSQl.AppendLine("AND (ISNULL(@FHAINI,'')='' OR DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
+            strSQl.AppendLine(">= DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAINI AS DATETIME)), 0))");
+            strSQl.AppendLine("AND (ISNULL(@FHAFIN,'')='' OR DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
+            strSQl.AppendLine("<= DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAFIN  AS DATETIME)), 0))");
             strSQl.AppendLine("END");
             strSQl.AppendLine("ELSE BEGIN");
             strSQl.AppendLine("	INSERT INTO #TMPBITACORAMODIFICAIONES ");
@@ -248,7 +252,8 @@
             strSQl.AppendLine("SET @FILTRONUM=''");
             strSQl.AppendLine("SET @FILTROS_FECHAS=''");
 
-            strSQl.AppendLine("IF (ISNULL(@CFDINUM,'')<>'' OR ISNULL(@PAYMENTNUM,'')<>'') AND @FXFECHAS<>'S' BEGIN ");
+            // A NULL @FXFECHAS counts as date mode off, as in the modifications report.
+            strSQl.AppendLine("IF (ISNULL(@CFDINUM,'')<>'' OR ISNULL(@PAYMENTNUM,'')<>'') AND ISNULL(@FXFECHAS,'')<>'S' BEGIN ");
             strSQl.AppendLine("	SET @FILTRONUM=' WHERE '");
             strSQl.AppendLine("");
             strSQl.AppendLine("	IF ISNULL(@CFDINUM,'') <>'' BEGIN");
@@ -273,7 +278,8 @@
             strSQl.AppendLine("CREATE TABLE #TMPBITACORAEXCLUSION (FHA_MOD DATETIME, USUARIO NVARCHAR(100),UUID NVARCHAR(50),CDFINUMREGISTROSAP NVARCHAR(20), PAYMENTNUMREGISTROSAP NVARCHAR(20),MOTIVOCAMBIO NVARCHAR(MAX),ACCION NVARCHAR(50))");
 
             strSQl.AppendLine("");
-            strSQl.AppendLine("IF((ISNULL(@FHAINI,'')<>'') AND (ISNULL(@FHAFIN,'')<>'') AND @FXFECHAS='S')BEGIN");
+            // Same open-ended date window as the modifications report: one given date is enough.
+            strSQl.AppendLine("IF((ISNULL(@FHAINI,'')<>'' OR ISNULL(@FHAFIN,'')<>'') AND @FXFECHAS='S')BEGIN");
             strSQl.AppendLine("	INSERT INTO #TMPBITACORAEXCLUSION");
             // UUID and CFDI number come from the MaestraSAP row, not from the log row, so the UUID
             // and CFDI filters match against the master table's values.
@@ -282,8 +288,11 @@
             strSQl.AppendLine(string.Format("	LEFT OUTER JOIN {0} MS ON MS.PAYMENTNUMREGISTROSAP = BT2.PAYMENTNUMREGISTROSAP",stringHeaderSAP));//MaestraSAP
             // Repeating the join condition in WHERE removes rows whose MaestraSAP match is
             // missing, so only log entries with a matching payment number in MaestraSAP appear.
-            strSQl.AppendLine("	WHERE BT2.PROCESO='EXCLUIR' AND MS.PAYMENTNUMREGISTROSAP = BT2.PAYMENTNUMREGISTROSAP AND DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
-            strSQl.AppendLine("	BETWEEN DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAINI AS DATETIME)), 0) AND DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAFIN  AS DATETIME)), 0)");
+            strSQl.AppendLine("	WHERE BT2.PROCESO='EXCLUIR' AND MS.PAYMENTNUMREGISTROSAP = BT2.PAYMENTNUMREGISTROSAP");
+            strSQl.AppendLine("	AND (ISNULL(@FHAINI,'')='' OR DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
+            strSQl.AppendLine("	>= DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAINI AS DATETIME)), 0))");
+            strSQl.AppendLine("	AND (ISNULL(@FHAFIN,'')='' OR DATEADD(DD, DATEDIFF(DD, 0, CAST(BT2.FHA_ALTA AS DATETIME)), 0) ");
+            strSQl.AppendLine("	<= DATEADD(DD, DATEDIFF(DD, 0, CAST(@FHAFIN  AS DATETIME)), 0))");
             strSQl.AppendLine("END");
             strSQl.AppendLine("ELSE BEGIN");
             strSQl.AppendLine("	INSERT INTO #TMPBITACORAEXCLUSION  ");
